A stock summary can hold figures that make no sense, such as a negative quantity on hand or more returned than was ever borrowed, and validating it reports nothing. An over-long taker id also passes, leaving the database to object, and some fields have no readable name for error messages.

Validating a summary should report each impossible quantity, price or accumulated cost, saying which project and material it belongs to and what the value is. Over-long text should be reported in Chinese with the field name and limit. Current stock cost may stay slightly negative. Reading and assigning values must work as before.

The class is a plain record of running totals for one material in one project. It declares IDataEntity, IBaseId and IProjectId, and none of those names suggests that the object can judge its own contents. The only validation in the places I am concerned with is a bare MaxLength on LocationDesc. Everything else is accepted, however absurd the figures are.

That matters because the figures are maintained by increments and decrements elsewhere. The detail service does things like summary.LockNum -= detail.Num and summary.DamageNum -= detail.Num, so one operation applied twice, or in the wrong order, can push a quantity below zero. The resulting number is a perfectly good decimal, and nothing about it says that it is wrong. By the time somebody notices, the material and the project have to be worked out by hand.

The text fields have a smaller version of the same problem. TakerId is mapped with a length of 600 but carries no matching validation rule, so a 601-character value passes validation and any complaint is left to the database. LocationDesc does have a rule, but without its own message, so the user gets the library's default wording in the middle of an otherwise Chinese set of labels. Type, TakerType and TakerId also lack the Display and DisplayName pair that LocationDesc has, so a message about them falls back to the property name.

I want the entity to implement IValidatableObject. It is the standard hook in the annotations library the file already imports, and it lets a rule see the whole object. That is what a useful message needs here: the offending value alone is not enough, because the reader also has to know which ProjectId and MaterialNameListId it belongs to.

Range attributes on each property would be the obvious alternative. They cannot quote the actual value or the two ids in their message template, and they cannot compare one property with another. Throwing from the property setters is worse. A row that is already negative in the table could then no longer be loaded, and intermediate states during a calculation would fail. Leaving the properties as automatic ones keeps loading and arithmetic exactly as they are.

The figures that must not be negative go into one list of member name, label and value, and a single loop turns each violation into a result. Each result carries the member name, so a caller that groups errors by field still can. All violations found in this step are returned together, which helps because a bad operation usually disturbs several totals at once.

Take a summary with ProjectId 12, MaterialNameListId 345, Num of -3.00 and everything else at its default. Under the present class there is no object-level rule, so the negative stock brings no complaint from it. With the new rule there is exactly one result, tied to Num, reading 库存汇总数据有误（项目id：12，材料id：345）：现库存数量不能为负数，当前值为-3.00. That is enough to find the row without further digging.

PerPrice is nullable, so it is checked apart from the list. A null price means that no price is known and must remain acceptable; only a present value below zero is reported. A price of exactly 0 passes, as does a zero in any other figure, because the comparison is strictly less than zero. A freshly constructed summary with all defaults therefore validates cleanly.

Cost is the one figure I leave out on purpose. It is stored with two decimals and reduced by subtraction, so issuing the last units can probably leave a residue such as -0.01 that is rounding and not a mistake. Rejecting it would create noise for correct stock. I record this in a remark on the property, because otherwise the omission looks like an oversight. The accumulated costs are different: they are meant only to grow, so a negative there is a real error.

There is one relation between figures that I am confident about: what is returned from a loan cannot exceed what was lent. With TotalBorrowNum at 5 and TotalBorrowBackNum at 7, the new rule reports 归还数量7不能大于借出数量5 after the project and material prefix, and names both members. I apply it only when TotalBorrowNum is not itself negative. Otherwise a borrowed total of -1 with nothing returned would yield a second, misleading message about returns.

I am tempted to check that available plus locked equals the stock on hand, but I do not know how damaged goods enter that sum, and a wrong equation would reject valid rows. The same caution applies to demanding a positive ProjectId or MaterialNameListId; zero may well have a meaning somewhere. Both are better left alone than guessed at.

For the text limits I keep attributes. The 65535 and 600 become constants shared by the column mapping and the validation rule, with their values unchanged, so the two cannot drift apart. A 601-character TakerId, which has no length rule today, then yields 领用对象id长度不能超过600个字符, while one of exactly 600 still passes. One consequence is that the standard validator runs property attributes first and calls the object's own check only when they succeed, so an over-long text is reported before any negative figure. I find that acceptable, since the caller fixes it and validates again.

Callers will notice this only where validation actually runs. If the entity is bound directly as request input somewhere, such a request can now be refused for a negative quantity or an over-long taker id, and that is the intent. Saving through the ORM probably does not trigger validation by itself, so a service that wants this protection before writing has to ask for it; that still has to be checked and is separate work. The new labels may also appear wherever display names are read.

Tests should pin down the boundaries: a default summary gives no results, a null price gives none, and a Cost of -0.01 gives none. A negative Num gives one result with the right member name and both ids in its text, and two negative figures give two results. Returned equal to borrowed passes, one more fails, and a negative borrowed total with no returns gives a single message. For the text fields, lengths of 600 and 601 on TakerId cover the new rule, and a LocationDesc of 65536 characters confirms the Chinese wording.

@@ -1,6 +1,7 @@
 using Furion.DatabaseAccessor;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,8 +19,23 @@
     [SysTable]
     [SugarIndex("IX_{table}_UNIQUE", nameof(ProjectId), OrderByType.Asc, nameof(MaterialNameListId), OrderByType.Asc, true)]
     [Serializable]
-    public class RealTimeSummary : IDataEntity, IBaseId, IProjectId
+    public class RealTimeSummary : IDataEntity, IBaseId, IProjectId, IValidatableObject
     {
+        /// <summary>
+        /// 位置描述信息最大长度
+        /// </summary>
+        private const int LocationDescMaxLength = 65535;
+
+        /// <summary>
+        /// 领用对象id最大长度
+        /// </summary>
+        private const int TakerIdMaxLength = 600;
+
+        /// <summary>
+        /// 文本超长提示，{0}为字段名称，{1}为最大长度
+        /// </summary>
+        private const string TooLongMessage = "{0}长度不能超过{1}个字符";
+
         /// <summary>
         /// 自增id
         /// </summary>
@@ -80,6 +96,9 @@
         /// <summary>
         /// 现库存成本
         /// </summary>
+        /// <remarks>
+        /// 单价与成本均按2位小数保存，逐次扣减后可能残留微小负数，因此不参与负数校验
+        /// </remarks>
         [Display(Name = "现库存成本")]
         [DisplayName("现库存成本")]
         [SugarColumn(ColumnName = "cost", ColumnDescription = "现库存成本", DefaultValue = "0.00", DecimalDigits = 2)]
@@ -202,26 +221,110 @@
         /// </summary>
         [Display(Name = "位置描述信息")]
         [DisplayName("位置描述信息")]
-        [SugarColumn(ColumnName = "location_desc", ColumnDescription = "位置描述信息", Length = 65535)]
-        [MaxLength(65535)]
+        [SugarColumn(ColumnName = "location_desc", ColumnDescription = "位置描述信息", Length = LocationDescMaxLength)]
+        [MaxLength(LocationDescMaxLength, ErrorMessage = TooLongMessage)]
         public virtual string LocationDesc { get; set; }
 
         /// <summary>
         /// 物资类别
         /// </summary>
+        [Display(Name = "物资类别")]
+        [DisplayName("物资类别")]
         [SugarColumn(ColumnName = "type", ColumnDescription = "物资类别", DefaultValue = "0")]
         public virtual int Type { get; set; }
 
         /// <summary>
         /// 领用对象类型
         /// </summary>
+        [Display(Name = "领用对象类型")]
+        [DisplayName("领用对象类型")]
         [SugarColumn(ColumnName = "taker_type", ColumnDescription = "领用对象类型", DefaultValue = "0")]
         public virtual int TakerType { get; set; }
 
         /// <summary>
         /// 领用对象id
         /// </summary>
-        [SugarColumn(ColumnName = "taker_id", ColumnDescription = "领用对象id", Length = 600)]
+        [Display(Name = "领用对象id")]
+        [DisplayName("领用对象id")]
+        [SugarColumn(ColumnName = "taker_id", ColumnDescription = "领用对象id", Length = TakerIdMaxLength)]
+        [MaxLength(TakerIdMaxLength, ErrorMessage = TooLongMessage)]
         public virtual string TakerId { get; set; }
+
+        /// <summary>
+        /// 校验库存汇总数据，逐项返回不合理的数量、单价和累计成本
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息，数据合理时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (memberName, label, value) in GetNonNegativeValues())
+            {
+                if (value < 0)
+                {
+                    yield return CreateFailure($"{label}不能为负数，当前值为{value}", memberName);
+                }
+            }
+
+            // 库存单价允许为空，仅在有值时校验
+            if (PerPrice.HasValue && PerPrice.Value < 0)
+            {
+                yield return CreateFailure(
+                    $"库存单价不能为负数，当前值为{PerPrice.Value}",
+                    nameof(PerPrice));
+            }
+
+            // 借出数量本身为负数时上面已提示，不再重复比较
+            if (TotalBorrowNum >= 0 && TotalBorrowBackNum > TotalBorrowNum)
+            {
+                yield return CreateFailure(
+                    $"归还数量{TotalBorrowBackNum}不能大于借出数量{TotalBorrowNum}",
+                    nameof(TotalBorrowBackNum),
+                    nameof(TotalBorrowNum));
+            }
+        }
+
+        /// <summary>
+        /// 获取不允许为负数的数量和累计成本
+        /// </summary>
+        /// <returns>属性名、显示名称和当前值</returns>
+        private (string MemberName, string Label, decimal Value)[] GetNonNegativeValues()
+        {
+            return new (string MemberName, string Label, decimal Value)[]
+            {
+                // 数量
+                (nameof(Num), "现库存数量", Num),
+                (nameof(LockNum), "锁定数量", LockNum),
+                (nameof(AvailableNum), "可用数量", AvailableNum),
+                (nameof(TotalInNum), "入库数量", TotalInNum),
+                (nameof(TotalOutNum), "出库数量", TotalOutNum),
+                (nameof(TotalBorrowNum), "借出数量", TotalBorrowNum),
+                (nameof(TotalBorrowBackNum), "归还数量", TotalBorrowBackNum),
+                (nameof(TotalRefundNum), "退货数量", TotalRefundNum),
+                (nameof(TotalBackNum), "退库数量", TotalBackNum),
+                (nameof(CheckLostNum), "盘亏", CheckLostNum),
+                (nameof(CheckWinNum), "盘盈", CheckWinNum),
+                (nameof(DamageNum), "废旧数量", DamageNum),
+
+                // 累计成本（只增不减）
+                (nameof(TotalCost), "总库存成本", TotalCost),
+                (nameof(TotalOutCost), "总出库成本", TotalOutCost),
+                (nameof(TotalLostCost), "总盘亏成本", TotalLostCost),
+                (nameof(TotalWinCost), "总盘盈成本", TotalWinCost),
+                (nameof(TotalDamageCost), "总废旧成本", TotalDamageCost)
+            };
+        }
+
+        /// <summary>
+        /// 创建校验失败信息，附带项目id和材料id以便定位数据
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="memberNames">相关属性名</param>
+        /// <returns>校验失败信息</returns>
+        private ValidationResult CreateFailure(string reason, params string[] memberNames)
+        {
+            return new ValidationResult(
+                $"库存汇总数据有误（项目id：{ProjectId}，材料id：{MaterialNameListId}）：{reason}",
+                memberNames);
+        }
     }
 }
